When adding a part to a pending transfer fails, the page throws away what the user typed. Both a quantity error ("0", "-2", "abc") and an unavailable part clear the part number box and reset the quantity box to 1. After a quantity mistake the user has to retype the part number and then the quantity, on a small handheld screen. After a failed add, the quantity the user entered should stay on screen. If the quantity itself was the problem, the part number should stay too and the cursor should land in the quantity box, so only the number needs fixing.

Today a postback with a non-empty part number tries an add inside an inner try block in Page_Load. It parses txtQuantity with Environment.Format.ParseInt and calls AddPart. Any exception is displayed, and then txtPartNumber is cleared. After that LoadUI runs unconditionally. It sets txtQuantity.Text to "1" and ends with setControlFocus(txtPartNumber). Whatever went wrong, the screen comes back with an empty part box, a quantity of 1 and the cursor in the part box. The reason for the failure is gone from the form.

Failures fall into two groups, and they call for different treatment. A quantity problem is either a ParseInt failure in Page_Load or the iQuantity <= 0 check in AddPart, which only applies to non-serialized items. With those, the part number was fine and only the number needs fixing. Other failures, such as an unknown part or ValidateTransferItem returning false, mean the part number itself is the problem. Clearing that box is reasonable there, and the existing comment explains why: it stops the same failing part being retried on the next postback.

I want the page to remember two facts for the rest of the request. One is that an add failed, so LoadUI should leave the quantity box alone. The other is that the quantity was what was rejected, so the part box keeps its text and the focus goes to the quantity box. Two private bool fields on the page cover this. A new page instance is built for every request, so they start false each time and need no reset. I will put them in a small region ahead of the hidden-value properties.

Another option would be to return a status from AddPart or to throw a dedicated exception type for quantity errors. Either would change AddPart's contract, and a new exception class is more machinery than a form fix needs. Setting the flag just before the existing throw in AddPart keeps the message, the exception type and the order of checks exactly as they are. In Page_Load, the parse gets its own small try around ParseInt. That try sets the flag and rethrows with a bare throw, so the outer catch still displays the same error.

The outer catch then clears txtPartNumber only when the quantity was not the problem. Its comment will say that a rejected quantity keeps the part so the corrected number can be applied on the next postback. In LoadUI, the reset to "1" becomes conditional on no failed add, with the comment rewritten to match. The final focus call picks txtQuantity when the quantity was rejected and txtPartNumber otherwise.

Take part "ABC-1", a non-serialized item that can leave the source bin, entered with quantity "0". Today the user sees the "quantity must be positive" error, an empty part box, quantity 1 and the cursor in the part box. With the new lines the error is the same, but the part box still reads "ABC-1", the quantity box still reads "0" and the cursor sits in the quantity box. Now take part "XYZ" with quantity "3", where ValidateTransferItem says no. Today the part box is cleared and the quantity shows 1. Now the part box is still cleared and the cursor is in it, but the quantity stays "3".

Some edge cases need checking. A serialized part with quantity "0" still redirects to the edit page, because the positive check is never reached for it. A serialized part with quantity "abc" still fails at the parse, as it does today, but now the part number is kept. If a postback comes from Transfer or Cancel while a rejected part is still in the box, the add is retried first. That is exactly what happens today when a user types a part and presses those buttons, so nothing new arises. A successful add still clears the part box inside AddPart, and the quantity resets to 1 because no flag was set. The first GET also leaves both flags false, so the initial form looks the same.

Tests should cover four cases. A zero quantity and a non-numeric quantity should each keep both boxes and focus the quantity. An unavailable part should clear only the part box and keep the quantity. A successful add should still show an empty part box with quantity 1.

@@ -35,6 +35,22 @@
         }
 
         #endregion Localization
+
+        #region Page State
+
+        /// <summary>
+        /// Set when an add fails because of the quantity the user typed. The part number then stays
+        /// in its box and the quantity box gets the focus, so only the number has to be corrected.
+        /// </summary>
+        private bool _bQuantityRejected = false;
+
+        /// <summary>
+        /// Set when any add fails. LoadUI then leaves the quantity box as the user typed it instead
+        /// of resetting it to 1.
+        /// </summary>
+        private bool _bKeepEnteredQuantity = false;
+
+        #endregion Page State
 
         #region Hidden Variable Readers / Writers
 
@@ -147,7 +163,17 @@
                     // with a part typed in tries to add that part first.
                     try
                     {
-                        int tmpQuantity = Environment.Format.ParseInt(txtQuantity.Text);
+                        int tmpQuantity;
+
+                        try
+                        {
+                            tmpQuantity = Environment.Format.ParseInt(txtQuantity.Text);
+                        }
+                        catch (Exception)
+                        {
+                            _bQuantityRejected = true;
+                            throw;
+                        }
 
                         AddPart(txtPartNumber.Text, tmpQuantity);
                     }
@@ -156,9 +182,14 @@
                         // A failed parse or add is shown to the user, and the rest of the load
                         // still runs.
                         Environment.DisplayError(x);
+                        _bKeepEnteredQuantity = true;
                         // Clearing the box stops the same failing part from being tried again on
-                        // the next postback.
-                        txtPartNumber.Text = "";
+                        // the next postback. A rejected quantity keeps the part, so the corrected
+                        // number is applied to it on the next postback.
+                        if (!_bQuantityRejected)
+                        {
+                            txtPartNumber.Text = "";
+                        }
                     }
                 }
 
@@ -213,8 +244,12 @@
             lblSource.Text = srcBin.Warehouse + " - " + srcBin.Bin;
             lblDestination.Text = destBin.Warehouse + " - " + destBin.Bin;
 
-            // The quantity box resets to 1 on each render, so every add defaults to one unit.
-            txtQuantity.Text = "1";
+            // After a failed add the quantity box keeps what the user typed; otherwise it resets
+            // to 1, so every new add defaults to one unit.
+            if (!_bKeepEnteredQuantity)
+            {
+                txtQuantity.Text = "1";
+            }
 
             // Retrieve Items That Are Currently In This Transfer & Put Them In The List Control
 
@@ -239,7 +274,12 @@
             lstParts.GridLines = GridLines.Both;
             lstParts.Data = ti.Items;
 
-            setControlFocus(txtPartNumber);
+            // A rejected quantity puts the cursor in the quantity box next to the kept part number;
+            // otherwise it goes to the part box for the next item.
+            if (_bQuantityRejected)
+                setControlFocus(txtQuantity);
+            else
+                setControlFocus(txtPartNumber);
         }
 
         #endregion User Interface Rendering
@@ -276,6 +316,7 @@
                     // transfer.
                     if (iQuantity <= 0)
                     {
+                        _bQuantityRejected = true;
                         throw new ApplicationException(Localization.Strings.QUANTITY_MUST_BE_A_POSITIVE_VALUE);
                     }
 
